DataSet can only write straight into its result. A producer that adds several rows and then fails leaves the first ones behind, and the only remedy here is clearing the whole set. Let managed callers group row additions, field sets and clears, then either apply them together in order or abandon them with the existing data untouched. Reads see nothing of an unfinished group. Starting a second group, or applying when none is open, is an error; abandoning when none is open is harmless. Init drops an unfinished group. Callers that never group see no difference.

Every write on this class is a direct hand-off today. AddResponseData calls AddData on the component, Set calls the component's Set, and ClearFieldsData calls its namesake. Once one of those returns, the data is in the result. There is no state in between where a caller could still change its mind.

That matters because a result is built one row per call, as the comment in AddResponseData says, and there is no row id by which a row could be found again. If a producer breaks off partway, the rows it has written cannot be told apart from complete ones. The only way back on this class is ClearFieldsData, which also throws away whatever was there before the failed attempt.

Take a set that already holds two rows, with a producer that wants to add three more and fails after the second. Under the present lines the component has received two AddData calls, so the set now holds four rows, two of them from an attempt that never finished. With a batch opened first, the same two calls only land in a pending list. Discarding the batch drops that list, and the set still holds its two rows. Had the third row arrived and the batch been committed, it would hold five.

Replacing content is the second case I care about. Today that means ClearFieldsData followed by new rows, and a failure between the two leaves the set empty or partly filled. If the clear is staged along with the rows, the old content stays in place until commit. For that to work, the clear has to keep its position among the other writes. This decides the shape of the buffer: a list of row objects could not express a clear or a Set between two rows, whereas a list of actions replays them exactly in call order.

The obvious alternative is to undo after the fact, by remembering how many rows there were and removing the surplus. None of the write calls here offers a removal short of clearing everything, so that would need a new ability in OutputComponentInternalMultiRow. Another option is a second DataSet as scratch space, copied over on success. That would need knowledge of how rows and field types are laid out, which this wrapper rightly leaves to the component. Holding the calls back needs neither.

I route the three writes through one private helper, ApplyOrStage. With no batch open it invokes the action at once, so the component gets the same call with the same arguments, and an exception from it still reaches the caller at the same moment. The program keeps its header rows, next bookmark, data rows and error each in a DataSet of its own. None of those has to change, and a batch on one does not affect another because the pending list is an instance field.

Reads need no work. They go to the component, and the component knows nothing of staged writes until commit, so an open batch is invisible to them. I prefer that to merging pending rows into the answers, since a reader that sees rows which are later discarded is the very problem I want to remove. The class summary should say so, because someone who adds a row inside a batch and then counts might otherwise be surprised.

Misuse deserves definite answers. Opening a batch while one is open throws InvalidOperationException, because nested batches would raise the question of what an inner commit means, and nothing here calls for them. Committing with none open throws as well, since the caller evidently believes rows are waiting. Discarding with none open does nothing, which lets a caller put the discard in a finally block that also runs after a successful commit.

Commit is not a full transaction, and the comments must not pretend it is. The component may reject a write during the replay, and the ones replayed before it then stay, because there is no way to take them back. I close the batch before replaying, so after such an exception the object is back to direct writing and a second commit cannot apply the early writes twice. What the batch does protect against is a failure in the producer, before commit is ever reached.

Two consequences of delay need stating. A write that the component would refuse now fails at commit rather than at the call that supplied it, though only inside a batch. And the row object is held by reference until then, so a caller that reuses one buffer for every row would commit the last contents several times. I considered copying, but the parameter is a plain object and a generic copy would be guesswork, so the parameter's documentation carries the warning.

Init also has to take a position. A batch opened before Init was staged with earlier metadata and delegates in mind, and replaying it against new ones seems wrong. So Init drops whatever is pending once the component has been initialized. A later commit then throws instead of quietly doing nothing, which makes the loss noticeable. The new methods carry no COM attributes, just like AddResponseData and Set, and with ClassInterfaceType.None on the class they should be reachable from managed code only, which is where rows are produced.

Tests should pin the direct path first: without a batch, a row shows up immediately after AddResponseData. Then come a discarded batch leaving two existing rows as they were, a committed one appending in order, and a clear plus two rows that changes nothing until commit and afterwards leaves only those two. The misuse cases belong there too, along with Init on an open batch followed by a commit that throws. A last one should commit a write the component rejects and check that a new batch can be opened afterwards; which input triggers a rejection still has to be checked in the component.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalteRen
 {
    /// <summary>
    /// DataSet provides a COM IDispatch socket and implementation for IDataSet.
+   /// Writes go straight to the underlying component unless a row batch is open. Then they wait for
+   /// CommitRowBatch, and reads keep answering from what the component already holds.
    /// </summary>
    [Guid("FD4546E8-AEDF-4B9E-9CE4-E4679D3B1B24")]
    [System.ComponentModel.Description("ZalteRen DataSet class")]
@@ -20,6 +23,9 @@
          // Init has to run before any other call, because the component has no metadata or error
          // delegate until then.
          m_component.Init(metaData, populateErrorComponentDelegate, getDateTimeFormatDelegate);
+
+         // Writes staged before this point were meant for the previous metadata.
+         m_pendingWrites = null;
       }
 
       /// <summary>
@@ -75,11 +81,12 @@
       /// <summary>
       ///  AddResponseData adds one row of data in result rows oData.
       /// </summary>
-      /// <param name="oData">The row data to add.</param>
+      /// <param name="oData">The row data to add. While a row batch is open it is held by reference, so
+      /// it must not be changed before CommitRowBatch.</param>
       public void AddResponseData(object oData)
       {
          // Each call adds one row; there is no row id here, so nothing is merged.
-         m_component.AddData(oData);
+         ApplyOrStage(() => m_component.AddData(oData));
       }
 
       /// <summary>
@@ -87,7 +94,52 @@
       /// </summary>
       public void ClearFieldsData()
       {
-         m_component.ClearFieldsData();
+         ApplyOrStage(() => m_component.ClearFieldsData());
+      }
+
+      /// <summary>
+      /// BeginRowBatch opens a row batch. Until it is committed or discarded, AddResponseData, Set and
+      /// ClearFieldsData are staged in call order and do not reach the underlying component.
+      /// </summary>
+      public void BeginRowBatch()
+      {
+         if (m_pendingWrites != null)
+         {
+            throw new InvalidOperationException("A row batch is already open.");
+         }
+
+         m_pendingWrites = new List<Action>();
+      }
+
+      /// <summary>
+      /// CommitRowBatch applies the staged writes in call order and closes the row batch.
+      /// If the component rejects a write, the writes applied before it stay and the rest are dropped.
+      /// </summary>
+      public void CommitRowBatch()
+      {
+         if (m_pendingWrites == null)
+         {
+            throw new InvalidOperationException("No row batch is open.");
+         }
+
+         // Close the batch first, so a rejected write cannot lead to the same writes being
+         // applied twice.
+         List<Action> pendingWrites = m_pendingWrites;
+         m_pendingWrites = null;
+
+         foreach (Action write in pendingWrites)
+         {
+            write();
+         }
+      }
+
+      /// <summary>
+      /// DiscardRowBatch drops the staged writes and closes the row batch. It does nothing when no
+      /// batch is open, so it can also run after a commit.
+      /// </summary>
+      public void DiscardRowBatch()
+      {
+         m_pendingWrites = null;
       }
 
       /// <summary>
@@ -100,7 +152,22 @@
       {
          // The type is given explicitly because a null value from script carries no type of its
          // own.
-         m_component.Set(strSingleFieldName, oFieldValue, fieldType);
+         ApplyOrStage(() => m_component.Set(strSingleFieldName, oFieldValue, fieldType));
+      }
+
+      /// <summary>
+      /// Runs a write at once, or keeps it for CommitRowBatch while a row batch is open.
+      /// </summary>
+      private void ApplyOrStage(Action write)
+      {
+         if (m_pendingWrites != null)
+         {
+            m_pendingWrites.Add(write);
+         }
+         else
+         {
+            write();
+         }
       }
 
       /// <summary>
@@ -108,5 +175,10 @@
       /// </summary>
       private OutputComponentInternalMultiRow m_component = new OutputComponentInternalMultiRow();
 
+      /// <summary>
+      /// The staged writes of the open row batch, in call order; null when no batch is open.
+      /// </summary>
+      private List<Action> m_pendingWrites = null;
+
    } // end class DataSet
 } // end namespace ZalteRen
